The agenda and decision carriers (EncumenMeclisGundemType, EncumenMeclisType) report an outcome through a success flag and a separate message, and nothing ties the two together. A carrier that is used again can say it succeeded while still holding an old failure text. Service code should be able to record success or failure with its message in one step, with a missing message becoming empty text. Direct field access and the transferred data must stay as they are.

In both carriers the outcome is two public fields, IslemSonuc starting as false and IslemSonucAciklama starting as empty text. They only mean something as a pair, yet whoever fills them has to remember two assignments. Forgetting the second raises no error: the flag changes and the message keeps whatever it held before. That is a realistic slip here, because the service code already works by writing results back into the carrier it received, as it does with paramIslem.kararBilgi on a sibling type. These two carriers are probably handled the same way, so old outcome text can still be present when a new outcome is set.

I want one call per outcome on each carrier: SonucBasarili for success and SonucBasarisiz for failure, both taking the message. Two named methods read better at the call site than one method with a bare true or false, and neither can be called without deciding on a message. Both store a null message as empty text, which matches the field's own initial value and spares readers a null check.

The tempting alternative is a shared base class holding the flag, the message and the methods. I decide against it because these objects travel through service calls, and moving fields into a base type can change the serialized contract that clients rely on. Turning the fields into properties with linked setters is also wrong, since a setter for the flag cannot know the message. Methods are not part of the serialized data, so repeating two short ones in each class is the cheaper price. I place them directly after the two fields they write, so the link is obvious.

Take a carrier holding false and "Kayit yapilamadi". Today, assigning only IslemSonuc = true leaves true beside "Kayit yapilamadi". With SonucBasarili("") the same carrier ends up with true and empty text. For a failure whose message variable is null, assigning the fields directly leaves null in IslemSonucAciklama, whereas SonucBasarisiz(null) leaves false and empty text. A failure without text is therefore still allowed; choosing a useful message remains the caller's job.

The methods touch only the flag and the message. The record in encumenMeclisBilgisi and the rows in Liste stay put, because a failed save may well need to hand the entered record back. Callers that assign the fields directly still compile and get what they get today, including the stale text if they set only one, so service code has to adopt the new calls to benefit. A test should pin down, for both carriers, a failure followed by a success with empty text, a success followed by a failure with its message, a null message in each direction, and that the record object is the same instance afterwards.

@@ -32,6 +32,23 @@
         /// </summary>
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
+        /// <summary>
+        /// Records a successful outcome: sets the flag and replaces any earlier message, so the two
+        /// always belong together. A null message is stored as empty text.
+        /// </summary>
+        public void SonucBasarili(string aciklama)
+        {
+            IslemSonuc = true;
+            IslemSonucAciklama = aciklama ?? "";
+        }
+        /// <summary>
+        /// Records a failed outcome in the same way; the record and Liste are left as they are.
+        /// </summary>
+        public void SonucBasarisiz(string aciklama)
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = aciklama ?? "";
+        }
         public EncumenMeclisGundemCL encumenMeclisBilgisi = new EncumenMeclisGundemCL();
         /// <summary>
         /// Starts as an empty list rather than null, so callers can add to it or enumerate it
@@ -88,6 +105,23 @@
         public Int64 aramaKullaniciId = 0;
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
+        /// <summary>
+        /// Records a successful outcome: sets the flag and replaces any earlier message, so the two
+        /// always belong together. A null message is stored as empty text.
+        /// </summary>
+        public void SonucBasarili(string aciklama)
+        {
+            IslemSonuc = true;
+            IslemSonucAciklama = aciklama ?? "";
+        }
+        /// <summary>
+        /// Records a failed outcome in the same way; the record and Liste are left as they are.
+        /// </summary>
+        public void SonucBasarisiz(string aciklama)
+        {
+            IslemSonuc = false;
+            IslemSonucAciklama = aciklama ?? "";
+        }
         public EncumenMeclisCL encumenMeclisBilgisi = new EncumenMeclisCL();
         public List<EncumenMeclisCL> Liste = new List<EncumenMeclisCL>();
         public ServisIstek ServisKontrol = new ServisIstek();
